A user installation can change the device's core request mask even when it does not complete. The mask from a user review is stored before the assistant is contacted. If an activity is then refused, user-data block 0 is kept but the device stays on the new mask, which may stop the installation from being retried. If the connection fails, the device can be widened to all requests, whatever mask it had before. The requested mask should take effect only once every activity is acknowledged. Any failed run should leave the device's mask as it was.

The header comment of this class promises that a failed or partial run leaves the data in place, and that is true of block 0. It is not true of the device. The loop over the reviews reads the endpoint and the mask, and in the same pass it assigns device.CoreRequestMask. At that point no EthernetBridge exists and nothing has been sent, so the device already behaves as if the installation had succeeded.

There are two ways to fail after that assignment, and they are handled differently. When io.connect returns false, the code resets the mask to REQUEST_ALL_REQUEST, but only if the local requestMask differs from that value. When the connection works and a later activity gets no reply or an unsuccessful one, the loop sets success to false and breaks, and nothing touches the mask again. The second path is the more serious one, because the block is kept for another try while the device is left on the narrowed mask.

Whether another try happens probably depends on that same mask. RequestMask in this class returns REQUEST_USER_INSTALLATION, and CoreDeviceLink adds a CoreUserInstallation to a list, so I assume each request in it is filtered against the device's mask before it runs. If so, a review that leaves out the user-installation bit shuts out the handler that still has work to do. The filter itself still has to be checked, but storing the mask too early is wrong even without it.

The connection-failure path has its own fault. Its comment speaks of restoring the initial mask, yet the code never recorded what the initial mask was. It writes REQUEST_ALL_REQUEST, which matches the earlier state only if the device happened to start there. A device deliberately limited to a few requests comes out of a failed connection with every request enabled, simply because an assistant was unreachable.

A concrete case shows the first fault. Say block 0 holds a review with a mask of 0 followed by two other activities, and the device starts on REQUEST_ALL_REQUEST. Today the 0 becomes REQUEST_FIDO and is stored at once. The assistant accepts the review and refuses the second activity, so the loop stops and the block is kept, but the device stays on REQUEST_FIDO. With the new order, the review only records REQUEST_FIDO as the wanted mask, the refusal prevents it from being stored, and the device remains on REQUEST_ALL_REQUEST.

For the second fault, take a device whose mask is just REQUEST_USER_INSTALLATION and the same review, with the assistant offline. Today the device goes to REQUEST_FIDO and then, since that differs from REQUEST_ALL_REQUEST, up to REQUEST_ALL_REQUEST. Under the new behaviour it keeps REQUEST_USER_INSTALLATION throughout. If the assistant is online and acknowledges everything, both versions finish on REQUEST_FIDO, which is the outcome the review asks for.

The smallest repair would be to copy the restore into the refusal branch. I don't want that, because it would spread the widening to REQUEST_ALL_REQUEST to a second path. Saving the old mask first and writing it back on failure is better, but it still leaves a window in which the device carries a mask nobody has confirmed, and an exception thrown while connecting or sending would skip the write-back. Not writing until the run has succeeded needs no undo at all.

So reading the reviews has to be separated from acting on them. I move the loop into getInstallationReview, which takes the activities, the context and the logger but not the device, so it has no means of changing it. It returns a small private InstallationReview holding the hostname, the port and a nullable mask. putRequest uses the first two to connect and the third only after the forwarding loop has ended with success still true.

The mask is nullable for a reason. The present code starts requestMask at REQUEST_ALL_REQUEST and so cannot tell a review that asks for exactly that value from a block that names no mask. For a deferred write the difference matters: a block without a mask must leave the device alone even when it succeeds, as it does now, while an explicit REQUEST_ALL_REQUEST must be stored on success. Null carries the first meaning and a plain value the second.

The rules for combining reviews stay as they are. Hostname and port start from the context, a review replaces the hostname only when it has one, and the port only when it is positive. A mask of 0 is still turned into REQUEST_FIDO. When several reviews name a mask the last one wins, as it does now, except that the device is written once instead of once per review. The debug line for each review keeps its text and shows REQUEST_ALL_REQUEST while no mask has been supplied.

The restore in the connection-failure branch then has nothing left to restore, so it goes, together with its info message about restoring the mask. Anyone watching the log for that message will no longer find it. The error that names the assistant and says the core will retry stays, and a short comment explains why the mask needs no attention there. The header comment also has to say that the mask, like the erasing of the block, depends on every activity being acknowledged.

The new assignment sits directly after the forwarding loop, inside the branch for a successful connection, so the mask is stored before the block is cleared. I keep it independent of whether the clearing works. By then the assistant has acknowledged the whole installation, and tying the mask to the erase would hold back a setting that has been accepted. The narrower rule, that acknowledgement decides, is also the easier one to explain.

One thing deserves a check: something else may read device.CoreRequestMask while the activities are being sent and expect the new value. The forwarding loop here does not; it builds each request from the message alone. If another part of the core runs alongside, it will now see the previous mask until the run completes, which I consider correct, since until then the installation is only a proposal.

Tests should pin the device's mask after each outcome. A refused second activity and a failed connection should both leave a narrow starting mask untouched, and the failed connection should do so for a review naming REQUEST_ALL_REQUEST as well. A fully acknowledged run should store the last mask named, with 0 stored as REQUEST_FIDO, and a run whose reviews name no mask should store nothing. It is also worth checking that the endpoint from a review is still the one used to connect, since that logic moves to a new place.

@@ -3,8 +3,9 @@
  * that block through the service bridge and parses its lines into TxtHeader activities. Any
  * TxtActivityUserReview entries may override the assistant endpoint and the device's core request
  * mask. It then connects to that assistant over a new EthernetBridge and forwards every activity
- * in order. Block 0 is erased only when every activity is acknowledged, so a failed or partial run
- * leaves the data in place. getBirthWrapper builds a birth message wrapped for TXT transport.
+ * in order. The requested mask is stored on the device and block 0 is erased only when every
+ * activity is acknowledged, so a failed or partial run leaves both the mask and the data as they
+ * were. getBirthWrapper builds a birth message wrapped for TXT transport.
  */
 using System;
 using System.Collections.Generic;
@@ -88,42 +89,10 @@
 			else
 			{
 				// PERFORMS THE CORE-ACTIONS WITHIN USER-DATA BLOCK
-				int requestMask = ICoreRequestMask.REQUEST_ALL_REQUEST;
-				string assistantHostname = context.AssistantHostname;
-				int assistantPort = context.AssistantPort;
-				// Reviews are applied in list order, so a later review overrides any hostname,
-				// port or mask set by an earlier one. Fields a review leaves unset keep the
-				// context defaults or the earlier values.
-				foreach (TxtHeader txt in listActivity)
-				{
-					TxtMessage message = txt.Message;
-					if (message is TxtActivityUserReview)
-					{
-						TxtActivityUserReview review = ((TxtActivityUserReview) message);
-						if (review.AssistantHostname != null)
-						{
-							assistantHostname = review.AssistantHostname;
-						}
-						// AssistantPort is nullable; the lifted comparison is false for null, so
-						// Value is read only when a positive port is present.
-						if (review.AssistantPort > 0)
-						{
-							assistantPort = review.AssistantPort.Value;
-						}
-						if (review.CoreRequestMask.HasValue)
-						{
-							requestMask = review.CoreRequestMask.Value;
-							// A supplied mask of 0 is replaced by REQUEST_FIDO before it is
-							// stored, so this path never writes a zero mask to the device.
-							if (requestMask == 0)
-							{
-								requestMask = ICoreRequestMask.REQUEST_FIDO;
-							}
-							device.CoreRequestMask = requestMask;
-						}
-						logger.debug(string.Format("RECEIVED CORE-REQUEST-MASK {0}", new object[]{StringUtils.ConvertIntToBinaryString(requestMask)}), StringUtils.ConvertIntToBinaryString(requestMask));
-					}
-				}
+				// The reviews are only read here; the device keeps its mask until the end of the run.
+				InstallationReview review = getInstallationReview(listActivity, context, logger);
+				string assistantHostname = review.AssistantHostname;
+				int assistantPort = review.AssistantPort;
 				// CONNECT TO CORE ASSISTANT SPECIFIED AT USER-DATA
 				EthernetBridge io = new EthernetBridge(logger);
 				// When no review supplied an endpoint, this connects to the context's
@@ -132,15 +101,8 @@
 				if (!success)
 				{
 					logger.error(string.Format("ERRORS CONNECTING ASSISTANT {0}:{1}", new object[]{assistantHostname, assistantPort}) + "...CORE WILL AUTOMATICALLY RETRY NEXT TIME.", new object[]{assistantHostname, assistantPort});
-					// TRY TO RESTORE INITIAL CORE-REQUEST-MASK WHEN STILL NOT CONNECTED
-					if (requestMask != ICoreRequestMask.REQUEST_ALL_REQUEST)
-					{
-						// The restore compares the local requestMask with REQUEST_ALL_REQUEST. A
-						// review that set the mask to REQUEST_ALL_REQUEST itself, or no mask at
-						// all, therefore triggers no reset.
-						device.CoreRequestMask = ICoreRequestMask.REQUEST_ALL_REQUEST;
-						logger.info("RESTORE CORE-REQUEST-MASK TO KILL'EM ALL.");
-					}
+					// The device still has the core request mask it had before this run, so there
+					// is nothing to restore.
 				}
 				if (success)
 				{
@@ -161,6 +123,11 @@
 							break;
 						}
 					}
+					// STORE THE REVIEWED CORE-REQUEST-MASK ONCE EVERY ACTIVITY IS ACKNOWLEDGED
+					if (success && review.CoreRequestMask.HasValue)
+					{
+						device.CoreRequestMask = review.CoreRequestMask.Value;
+					}
 				}
 				else
 				{
@@ -179,6 +146,46 @@
 		// ********************
 		// PRIVATE
 		// ********************
+		
+		/// <summary>
+		/// Collects what the TxtActivityUserReview entries ask for, without changing the device.
+		/// Reviews are read in list order, so a later review overrides any hostname, port or mask
+		/// set by an earlier one. Fields a review leaves unset keep the earlier values.
+		/// </summary>
+		private InstallationReview getInstallationReview(IList<TxtHeader> listActivity, CoreContext context, Logger logger)
+		{
+			InstallationReview review = new InstallationReview();
+			review.AssistantHostname = context.AssistantHostname;
+			review.AssistantPort = context.AssistantPort;
+			foreach (TxtHeader txt in listActivity)
+			{
+				TxtMessage message = txt.Message;
+				if (message is TxtActivityUserReview)
+				{
+					TxtActivityUserReview activity = ((TxtActivityUserReview) message);
+					if (activity.AssistantHostname != null)
+					{
+						review.AssistantHostname = activity.AssistantHostname;
+					}
+					// AssistantPort is nullable; the lifted comparison is false for null, so
+					// Value is read only when a positive port is present.
+					if (activity.AssistantPort > 0)
+					{
+						review.AssistantPort = activity.AssistantPort.Value;
+					}
+					if (activity.CoreRequestMask.HasValue)
+					{
+						// A supplied mask of 0 is replaced by REQUEST_FIDO, so a zero mask is
+						// never written to the device.
+						int mask = activity.CoreRequestMask.Value;
+						review.CoreRequestMask = (mask == 0) ? ICoreRequestMask.REQUEST_FIDO : mask;
+					}
+					int requestMask = review.CoreRequestMask ?? ICoreRequestMask.REQUEST_ALL_REQUEST;
+					logger.debug(string.Format("RECEIVED CORE-REQUEST-MASK {0}", new object[]{StringUtils.ConvertIntToBinaryString(requestMask)}), StringUtils.ConvertIntToBinaryString(requestMask));
+				}
+			}
+			return review;
+		}
 		
 		private IList<TxtHeader> getListTxtActivity(string text)
 		{
@@ -297,5 +304,16 @@
 			request.Message = txtWrapper;
 			return request;
 		}
+		
+		/// <summary>
+		/// The assistant endpoint and core request mask that apply to one installation run.
+		/// </summary>
+		private class InstallationReview
+		{
+			internal string AssistantHostname;
+			internal int AssistantPort;
+			// Null when no review supplied a mask; the device's mask is then left alone.
+			internal int? CoreRequestMask;
+		}
     }
 }
